When an engine error is raised because something else has already failed, the first failure is lost. The new error has no link to it, and its level and number overwrite those kept in the XmlOutputter, so a fatal error can end up reported as one the caller can fix. Make it possible to raise an engine error, or stop the run fatally, on account of an earlier failure. That failure should stay reachable from the new error. If an engine error lies behind it, its number should be kept and its level never lowered. Existing ways of raising errors must behave as they do now.

A QError is both an exception and a record. Its constructor sets QErrorLevel and QErrorNumber on the object and, when it is given an XmlOutputter, writes the level, number and description there as well, which is what GetQError* reads later. The constructor that does this hands only the message to the base class. Nothing it accepts can say why the error came about, so an error raised inside a catch block starts from nothing.

That costs two things. The first is the chain: InnerException stays null, and the type, text and stack trace of the first failure are gone once the new error is thrown. The second is particular to this class. The XmlOutputter holds one level and one number, and each QError built with it writes over them. If the first failure is itself a QError, it has already recorded the right values, and the second one replaces them with whatever its own arguments happen to be.

The program does raise an engine error with level 2, text BOOT_ESTIMAND_ERROR and number -1, so I use that as my example. Suppose some code catches it and, to give a clearer text, raises new QError(1, "Bootstrap failed.", 0, xo). Under the present lines the outputter ends with level 1 and number 0, and InnerException is null. By the class's own summary level 1 can be fixed by the caller, so a fatal condition is now described as harmless. Passing the caught error in place of the number should give level 2, number -1, the text "Bootstrap failed." and the first error as InnerException.

I want the constructor to work out level and number itself. The alternative is to let each catch site copy QErrorLevel and QErrorNumber across by hand, but every site would have to remember it, and the link would still be missing because no constructor passes a cause to the base. Setting a public field after construction is no better: the outputter is written during construction, so it would already hold the wrong values. The work therefore belongs in the constructor arguments, before the body runs, and the body itself can stay as it is.

The level rule is the larger of the level asked for and the earlier one. It lets a caller turn a level 1 error into a fatal one, which is a reasonable thing to want, and it refuses the opposite. The number comes from the nearest engine error in the chain, found by following InnerException, because a QError may be wrapped in an ordinary exception on its way up. When no engine error is there, for instance with a FormatException as the cause and level 1 asked for, the level stays 1, the number is 0, and only the link is new. A null cause behaves the same way and leaves InnerException null.

The existing four-argument constructor keeps its signature and passes a null cause on to a private one that holds the body. Calling base(message, null) gives the same Message and the same null InnerException as base(message), so current callers get what they get today. The new overload takes an Exception where the old one takes an int, so a call that passes -1 cannot bind to the wrong one. The text recorded as ShowReason and in the outputter remains the new message alone; I don't append the cause's text, since that string is probably shown to users.

uu.terror needs the same ability, because it is the helper for stopping a run and accepts only a message and an outputter. An overload with the cause in the middle follows the constructor's order and always asks for level 2. The class summary should also mention the retained failure, since it is where the meaning of levels is explained.

A test should pin down the fatal example above, both on the exception and in the outputter; a level 1 cause raised to level 2 through terror with its number intact; a QError wrapped inside another exception; and a plain exception giving number 0. It should also check that the int overload still records exactly the level and number it is given, with no InnerException.

@@ -55,7 +55,8 @@
 
 /// <summary>
 /// An engine error. Level 1 can be fixed by the caller, level 2 is fatal (EngineLib.QERRORLEVEL_*);
-/// the level, number and text are also kept in the XmlOutputter for GetQError*.
+/// the level, number and text are also kept in the XmlOutputter for GetQError*. An error raised on
+/// account of an earlier failure keeps that failure as its InnerException.
 /// </summary>
 public class QError : Exception
 {
@@ -67,7 +68,20 @@
 	{
 	}
 
-	public QError(int level, string message, int number, XmlOutputter xo) : base(message)
+	public QError(int level, string message, int number, XmlOutputter xo) : this(level, message, number, null, xo)
+	{
+	}
+
+	/// <summary>
+	/// An engine error brought on by an earlier failure. If an engine error is behind that failure, its
+	/// number is kept and the level is never lower than its level, so a fatal error stays fatal.
+	/// </summary>
+	public QError(int level, string message, Exception cause, XmlOutputter xo)
+		: this(LevelWith(level, cause), message, NumberOf(cause), cause, xo)
+	{
+	}
+
+	private QError(int level, string message, int number, Exception cause, XmlOutputter xo) : base(message, cause)
 	{
 		QErrorLevel = level;
 		QErrorNumber = number;
@@ -78,6 +92,26 @@
 			xo.SetQErrorNumber(number);
 			xo.SetQErrorDescription(message);
 		}
+	}
+
+	/// <summary>The nearest engine error in a chain of failures, or null if there is none.</summary>
+	private static QError EngineErrorIn(Exception cause)
+	{
+		while (cause != null && !(cause is QError))
+			cause = cause.InnerException;
+		return (QError)cause;
+	}
+
+	private static int NumberOf(Exception cause)
+	{
+		QError earlier = EngineErrorIn(cause);
+		return earlier == null ? 0 : earlier.QErrorNumber;
+	}
+
+	private static int LevelWith(int level, Exception cause)
+	{
+		QError earlier = EngineErrorIn(cause);
+		return earlier == null ? level : Math.Max(level, earlier.QErrorLevel);
 	}
 }
 
@@ -94,4 +128,10 @@
 	{
 		throw new QError(2, message, xo);
 	}
+
+	/// <summary>Stops the run with a fatal error brought on by an earlier failure.</summary>
+	public static void terror(string message, Exception cause, XmlOutputter xo)
+	{
+		throw new QError(2, message, cause, xo);
+	}
 }
